After a bundle package is populated, nobody can tell a real asset from a blank one. When the bundle lacks an asset, or no bundle could be opened, the member silently gets an empty placeholder that looks like any other object, even if the package is flagged as downloaded. Screens then show blanks and have no way to react.

Let code holding a package find out which asset names its latest population did not find, and whether a given object is one of the package's blanks. Filling itself must stay as it is, placeholders included.

The population step asks the bundle for each member's asset, and when the result is null it calls `CreatePlaceholder` and moves on. The only thing that survives is the object written into the property. The fact that the asset was absent is known for one moment inside the loop and then lost.

What a package offers its consumers today is `OriginalRequestId`, `IsDownloadedSuccessfully` and `Error`. None of these is touched where a blank is substituted, so a bundle that opens fine but lacks one asset does not show up in them from here. I know that at least one caller, the pirate avatar code, treats a package as good when it is non-null and `IsDownloadedSuccessfully` is true. For that caller a blank and a real asset are the same thing.

There are two distinct questions to answer. One is about the package: what did the bundle not contain? The other is about an object in hand: is this thing I am about to show a blank? The first suits a read-only list of asset names, `MissingAssetNames`. The second suits a check on the object itself, `IsPlaceholder`, because a screen usually holds the sprite or prefab and not the name under which it was looked up.

The obvious alternative is to turn `IsDownloadedSuccessfully` false or fill `Error` when something is missing. I rule that out: it would change what existing callers get, and a package with one absent icon would suddenly be rejected whole. Dropping the placeholders and leaving null is worse still, since the class promises a blank and callers probably rely on it. Recognising a blank by its looks or its name is also unsound, because a real asset can carry the very name it was requested by. Recording the fact at the point of substitution is the only reliable source.

So I put the recording in one small instance method, `SubstituteMissingAsset`, which the loop calls where it calls `CreatePlaceholder` now. It notes the name first, then makes the blank, then remembers the blank if there is one. The order matters: `CreatePlaceholder` can come back with null, which is why the loop checks `asset != null` before it assigns. In that case the property is left alone, yet the asset is just as missing, so its name has to be listed all the same. `CreatePlaceholder` itself stays static and unchanged.

Take a package with two members, named "Icon" and "Frame", and a bundle that holds only "Frame". Under the present code the icon property ends up with a blank, the frame property with the real asset, and nothing else is recorded. With the new code the properties get the same kinds of values, `MissingAssetNames` holds the single entry "Icon", `IsPlaceholder` is true for the icon object and false for the frame. If the bundle argument is null instead, both lookups are skipped, both members get blanks, and the list reads "Icon" and "Frame" in the order the properties are walked.

Populating twice needs a decision. The list of names describes the latest run, so it is cleared when the enumeration starts; otherwise a second, complete bundle would still report the gaps of the first. The remembered blanks are deliberately not cleared. Some screen may still hold a blank from the earlier run, and it does not become a real asset because the package was filled again. The cost is a few extra references kept for the life of the package, which I accept. Since the method is an iterator, the clearing happens on the first step and not when the method is merely called.

A few smaller cases remain. Two members may name the same asset; the name is then listed once, while each member's own blank is recognised. `IsPlaceholder` answers false for null and for an object Unity has already destroyed, because the comparison with null goes through Unity's own operator; that check also keeps a null argument from ever being matched against a destroyed blank in the list. Before any population the list is empty, which means "nothing recorded yet" and not "everything present", so the property's comment says so.

The new list is itself a public property on the class, so the reflection loop will meet it. It carries no `[BundleMember]`, `GetAssetName` therefore returns null for it, and it is passed over like the other plain properties. The map islands package runs the base population from its override, so it gets the record without further work. The abstract island package calls `GetAssetName` on its own, so it probably loads some members itself; whether its own gaps should be recorded too still has to be checked there.

A test should drive the enumerator with a null bundle on a small package and pin down the listed names and their order, the single entry for a shared name, and `IsPlaceholder` being true for the filled members and false for null and for an unrelated object. A second run on the same package should show that names do not pile up and that a blank from the first run is still recognised. A bundle missing one of two assets covers the mixed case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -9,18 +11,39 @@
     /// <summary>
     /// The typed content of a downloaded bundle: every public property marked [BundleMember] is
     /// filled with the bundle's asset of that name. When the bundle holds no such asset (or no bundle
-    /// could be opened) a blank placeholder of the property's type is used.
+    /// could be opened) a blank placeholder of the property's type is used; MissingAssetNames lists
+    /// those assets and IsPlaceholder tells such a blank from a real asset.
     /// </summary>
     public abstract class AbstractBundlePackage
     {
+        private readonly List<string> _missingAssetNames = new List<string>();
+
+        private readonly List<Object> _placeholders = new List<Object>();
+
         public int OriginalRequestId { get; set; }
 
         public bool IsDownloadedSuccessfully { get; set; }
 
         public string Error { get; set; }
 
+        /// <summary>
+        /// The asset names the latest PopulatePackage had no asset for, in the order they were looked up,
+        /// each once. Empty until the package is populated. A member named here holds a blank placeholder,
+        /// or was left as it was when no placeholder of its type could be made.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingAssetNames
+        {
+            get { return _missingAssetNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fills the members from the bundle, or with placeholders alone when the bundle is null, and
+        /// records afresh which assets were missing.
+        /// </summary>
         public virtual IEnumerator PopulatePackage(AssetBundle assetBundle)
         {
+            // Only the names start over: an earlier placeholder may still be in use and stays recognisable.
+            _missingAssetNames.Clear();
             foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var assetName = GetAssetName(property);
@@ -37,7 +60,7 @@
                 }
                 if (asset == null)
                 {
-                    asset = CreatePlaceholder(assetName, property.PropertyType);
+                    asset = SubstituteMissingAsset(assetName, property.PropertyType);
                 }
                 if (asset != null && property.PropertyType.IsInstanceOfType(asset))
                 {
@@ -47,12 +70,39 @@
         }
 
         /// <summary>
+        /// Whether the asset is a blank this package made in place of a missing bundle asset. False for
+        /// null and for a destroyed object.
+        /// </summary>
+        public bool IsPlaceholder(Object asset)
+        {
+            return asset != null && _placeholders.Contains(asset);
+        }
+
+        /// <summary>
         /// The bundle asset that fills the property, or null when the property is no bundle member.
         /// </summary>
         protected static string GetAssetName(PropertyInfo property)
         {
             var member = (BundleMemberAttribute)Attribute.GetCustomAttribute(property, typeof(BundleMemberAttribute));
             return member == null ? null : member.Name;
+        }
+
+        /// <summary>
+        /// Notes the asset as missing and makes the blank that stands in for it, or null when none can be made.
+        /// </summary>
+        private Object SubstituteMissingAsset(string assetName, Type assetType)
+        {
+            // Two members may ask for the same asset.
+            if (!_missingAssetNames.Contains(assetName))
+            {
+                _missingAssetNames.Add(assetName);
+            }
+            var placeholder = CreatePlaceholder(assetName, assetType);
+            if (placeholder != null)
+            {
+                _placeholders.Add(placeholder);
+            }
+            return placeholder;
         }
 
         private static Object CreatePlaceholder(string assetName, Type assetType)
